Scripts that drive the phones can only wait a fixed number of seconds. A script has to guess how long a scene change, a lap or a network message takes, and nothing checks that the expected thing actually appeared. A guess that is too long slows every run. One that is too short makes the next command act on the wrong screen.

Let a script wait until the aimed phone shows a given text, such as "wait for Game Over", with an optional time limit. If the text never shows, report a failure that includes what the phone did show. Plain "wait N" must keep working as it does now.

The wait command reads exactly one number, Number(words[1]), and passes it to Device.Run. That call probably advances every device by that many seconds, since the constructor uses the same call with zero to settle the Menu scene. Nothing else looks at words after the number. A script therefore has no way to say "until something happens". It can only say "for this long".

The consequence is easy to see in a line like "wait for Game Over". Today Number gets "for", float.Parse throws, and Run prints "command 'wait for Game Over': " followed by the parse message to standard error. No time passes, and the script carries on against a screen that has not changed.

The information needed to decide whether something happened already exists. Screen(device) builds exactly the lines that the screen command prints: "scene " plus the scene name, "text Name: ...", "car ... speed ...", "sound ...", "ad ..." and so on. Waiting for text amounts to running the devices a little, building that list, and checking whether any line contains the wanted text. Reusing Screen means the words a script waits for are the same words the author already sees in screen output. There is no second way of describing the phone to learn or to keep in step.

I considered waiting on a specific object instead, reusing Find to wait until some named object becomes active. That works for UI objects but covers none of the other things Screen reports, such as a sound starting, a car's speed or a scene change. It would also need its own syntax for "object X with text Y". A substring match on screen lines covers all of those with one rule. "wait for scene Game" waits for a scene load, and "wait for sound Crash" waits for a clip to start playing.

The grammar has to leave every existing wait line as it is. I key the new behaviour on the word "for". In "wait for <text>" the second word is "for", and the limit is a default of sixty seconds, kept in a constant next to the step size. In "wait N for <text>" the third word is "for", and N, parsed with Number, is the limit. Any other shape falls through to the old Device.Run(Number(words[1])). So "wait 2" still runs two seconds. "wait 2 extra" still runs two seconds and ignores the extra word, as it does now. A bare "wait" still fails on words[1] exactly as before. The text is the remaining words joined by single spaces, the same joining Run already uses for rest. "wait for  Game   Over" therefore looks for "Game Over".

The loop looks at the screen before letting any time pass. If the text is already shown, the wait ends having run nothing. This also gives "wait 0 for X" a useful meaning: it checks the screen at that moment and fails if X is missing, which is the assertion scripts currently lack. After each look, if the waited time has reached the limit, the loop stops and reports failure. Otherwise it runs the devices by a step of one tenth of a second. The last step is cut to the time left, so the devices never run past the limit. A limit of 0.25 gives steps of 0.1, 0.1 and 0.05. That is three runs with a screen check after each, and the last check falls at exactly the limit.

The step size trades precision against cost. Each look builds the full screen list, so a sixty-second wait at 0.1 means at least six hundred and one screen builds. That is cheap next to running the devices themselves, and it stops within a tenth of a second of the text appearing. Timing in these scripts is already coarse, with waits given in seconds, so that is close enough. I keep the step as a named constant so it is easy to tune.

A float accumulator with the clamp at the end is simpler than counting steps and avoids rounding trouble in dividing the limit by the step. Float drift only means the final clamped step may be a tiny remainder, which Device.Run should handle as it handles zero.

Two cases must fail clearly rather than hang or pass silently. An empty text would match every line, because every string contains the empty string, so "wait for" with nothing after it throws "nothing to wait for". If the aimed device stops, for example after Application.Quit, running more steps can never change its screen. The loop then throws instead of spinning until the limit. That check uses the same stopped field Run already reads. After such a throw, Run's own check that every device has stopped still ends the loop as it does today.

When the limit passes, the failure goes through the usual path. An ArgumentException is thrown, Run catches it and writes it to standard error, and the loop continues, as the class summary promises. To make the failure useful, the message carries the whole screen at that moment, one indented line each, after the limit formatted with the invariant culture. For "wait 5 for Game Over" on a phone still racing, standard error would show that 'Game Over' was not shown within 5.0 seconds, followed by lines such as "scene Game" and the car lines. The author sees at once what the phone showed instead.

Screen sets Device.Current to the device it describes, and Device.Run probably moves Device.Current as it works through the devices. Because each look calls Screen, Device.Current always points back at the aimed device when a check is made. Run sets Device.Current again before the next command anyway, so nothing later depends on where the wait leaves it.

The text match is an ordinal, case-sensitive substring test on each line. A script can wait for a fragment, such as "Game Over" inside "text Title: Game Over", without repeating the object name. Being exact in case avoids surprises between "Lap" and "lap" appearing in different objects.

The class summary gains a sentence describing the new form, and the wait case gets a comment spelling out the three shapes. The constructor's remark that its Device.Run(0) is the call the wait command makes stays true for plain waits, so it needs no change. Public members stay the same: Program still feeds standard input to Run and ends with "quit", and the test sessions still call Run, Phone and Screen as before.

A test should pin down several behaviours. "wait for scene Menu" right after construction ends without running anything. "wait 0.3 for" some text that never appears leaves the devices advanced by 0.3 seconds and writes a message naming the text and listing the screen. "wait 2" and "wait 2 extra" behave as they do now. "wait for" alone reports "nothing to wait for". A wait on a phone that has quit reports the stop instead of using up the limit.

@@ -13,11 +13,22 @@
 /// Turns text lines into the inputs a player would give on a phone and prints what each phone
 /// shows. Run picks the target device, sets it as Device.Current and hands the words to Do. A
 /// failing command is written to standard error and does not stop the loop. Ended becomes true
-/// after quit, or once every device has stopped.
+/// after quit, or once every device has stopped. Besides waiting a fixed time, a script can wait
+/// until a phone shows something: "wait for Game Over" runs the devices until a screen line of
+/// the aimed phone contains "Game Over", and fails when that takes longer than the limit.
 /// </summary>
 public sealed class Commands
 {
     readonly TextWriter output;
+
+    /// <summary>How long "wait for" runs the devices, in seconds, when the command gives no limit.</summary>
+    const float DefaultWaitLimit = 60;
+
+    /// <summary>
+    /// The time "wait for" lets pass between two looks at the screen, in seconds. A smaller step
+    /// stops closer to the moment the text appears; a larger one makes long waits cheaper.
+    /// </summary>
+    const float WaitStep = 0.1f;
 
     public bool Ended { get; private set; }
 
@@ -125,7 +136,14 @@
                 UnityEngine.Physics.Ground(LocalCar().GetComponent<Rigidbody>(), Find(rest).GetComponent<Collider>());
                 break;
             case "wait":
-                Device.Run(Number(words[1]));
+                // "wait 2" runs the devices for two seconds. "wait for Game Over" runs them until
+                // the aimed phone shows "Game Over", for at most DefaultWaitLimit seconds, and
+                // "wait 5 for Game Over" sets that limit to five seconds. A plain "wait 2 x" still
+                // waits two seconds, because only "for" as the second or third word starts a
+                // wait for text.
+                if (words.Length > 1 && words[1] == "for") WaitFor(device, DefaultWaitLimit, string.Join(" ", words.Skip(2)));
+                else if (words.Length > 2 && words[2] == "for") WaitFor(device, Number(words[1]), string.Join(" ", words.Skip(3)));
+                else Device.Run(Number(words[1]));
                 break;
             case "screen":
                 // The output is flushed so that a reader of the piped output sees the screen at
@@ -154,6 +172,43 @@
     /// locale.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs every device in steps of WaitStep seconds until a screen line of the given device
+    /// contains the text, and throws when the limit passes first or the device stops.
+    /// </summary>
+    static void WaitFor(Device device, float limit, string text)
+    {
+        // Every screen line contains the empty string, so an empty text would end the wait at
+        // once and check nothing.
+        if (text.Length == 0) throw new ArgumentException("nothing to wait for");
+        float waited = 0;
+        while (true)
+        {
+            // The screen is read before any time passes, so text that is already shown ends the
+            // wait with no step at all, and "wait 0 for X" only checks the screen.
+            if (Shows(device, text)) return;
+            if (waited >= limit) break;
+            // A stopped device shows nothing new, so waiting out the limit would only waste time.
+            if (device.stopped) throw new ArgumentException("device stopped before showing '" + text + "'");
+            // The last step is cut short so that the devices never run past the limit.
+            float step = Math.Min(WaitStep, limit - waited);
+            Device.Run(step);
+            waited += step;
+        }
+        // The message carries the whole screen, so the script's author sees what the phone
+        // showed instead of the text.
+        throw new ArgumentException("'" + text + "' not shown within " + limit.ToString("0.0", CultureInfo.InvariantCulture)
+            + " seconds; the screen shows:\n  " + string.Join("\n  ", Screen(device)));
+    }
+
+    /// <summary>Whether a line of the device's screen contains the text; the match is exact in case.</summary>
+    static bool Shows(Device device, string text)
+    {
+        // Screen sets Device.Current to this device, so each look reads the aimed phone even
+        // after Device.Run has moved between devices.
+        return Screen(device).Any(shown => shown.Contains(text));
+    }
 
     /// <summary>An object of the aimed device by its name, else by its tag; active ones first; never the one left out.</summary>
     static GameObject Find(string nameOrTag, GameObject leftOut = null)
